When I navigate from a connection mark to the input pins it feeds, each matching mark at the far end yields only one pin, even if its output drives several. The other pins are neither selected nor, on paged hosts, named in the message list, so the result looks complete when it is not. All driven pins should be selected and reported, without the view jumping through every one.

SelectConnectedInputPinsSourceConnectionMark visits every mark that GetSinkConnectionMarks returns for the name and fetches all connections of that mark's first output pin. It then uses only connections[0]: its DestinationPinId picks the cell, the item for the message and the id attached to the message. An output can fan out, and the lookup already returns a list, so any further destinations are fetched and silently dropped. The user sees one selected pin per mark and has no hint that others exist.

I want to loop over the connections inside the existing loop over marks. The per-connection work is already written; it just needs to run for each entry instead of the first. The condition on the list turns into a null check that continues with the next mark, and an empty list simply gives no iterations, so marks without connections still contribute nothing. The first flag sits outside both loops, so the old selection is cleared once, before the first destination, and every later pin adds to it. Collecting all destinations into a separate list beforehand would also work, but it brings a second pass for no gain.

Scrolling needs care. Today EnsureVisible runs once per mark, for its single pin. Calling it for every destination would move the view through all of them and leave it on the last. I keep one scroll per mark with a flag that resets for each mark, so the view goes to the first destination that has a cell. On a paged host the first destination may have no cell while the second has one; today nothing scrolls for that mark, and with the flag the second pin comes into view. That seems right, since it is the one the user can actually see.

Take two matching marks, the first driving pins 11 and 12 and the second driving pin 21, all with cells. At present 11 and 21 end up selected, and a paged host gets two messages. With the loop, 11, 12 and 21 are selected and three messages appear, each carrying its own pin id. The view scrolls to 11 and then to 21 in both cases. For a mark with a single destination, selection, message and scrolling come out as they do now.

The message text keeps its format and only appears more often, once per destination. Without selected pages I leave the assertion that the cell exists, now applied to each destination; I expect every pin to have a cell there, though that rests on how the cells are built and should be checked. A test should pin down the fan-out case on both kinds of host, a mark with no connections, and a paged case where only a later destination has a cell. The method is reached from the pin executors without arguments, so its signature stays put.

@@ -171,8 +171,8 @@
 			{
 				string connectionMarkName = ((ICFCText)sourcePin.Texts[0]).Text;
 				bool first = true;
-				// Every mark returned for this name is visited. Each contributes the first
-				// destination of its output pin, so several pins can end up selected.
+				// Every mark returned for this name is visited. Each contributes all destinations
+				// of its output pin, so several pins can end up selected.
 				foreach (ICFCItem connectionMarkItem in Common.GetSinkConnectionMarks(Host.ImplementationObject, connectionMarkName))
 				{
 					ICFCElement pinSource = connectionMarkItem as ICFCElement;
@@ -180,10 +180,19 @@
 					Debug.Assert(pinSource.Outputs.Count > 0);
 					ICFCPin pin = (ICFCPin)pinSource.Outputs[0]; // the data pin of the connection mark
 					System.Collections.Generic.IList<ICFCConnection> connections = Common.GetAssociatedConnections(Host.ImplementationObject, pin);
-					if (connections != null && connections.Count > 0)
+					if (connections == null)
+					{
+						continue;
+					}
+
+					// Only the first destination of each mark that has a cell is scrolled into
+					// view, so the view does not jump through every target.
+					bool scrolled = false;
+					foreach (ICFCConnection connection in connections)
 					{
 						// The existing selection is cleared only before the first hit, so pins
-						// found through later marks add to the selection instead of replacing it.
+						// found through later connections or marks add to the selection instead of
+						// replacing it.
 						if (first)
 						{
 							DeselectAll();
@@ -192,16 +201,20 @@
 
 						if (Host.SelectedPageIds != null)
 						{
-							// Only connections[0] of each mark is used; in the paged branch one
-							// message is added per mark that has connections.
-							GfxCell selectedCell = this.GetCellForItem(connections[0].DestinationPinId);
+							// In the paged branch one message is added per destination pin, whether
+							// or not its cell is present.
+							GfxCell selectedCell = this.GetCellForItem(connection.DestinationPinId);
 							if (selectedCell != null)
 							{
 								selectedCell.Selected = true;
-								Control.EnsureVisible(selectedCell);
-							}
-
-							ICFCItem selectedItem = Host.ImplementationObject.Find(connections[0].DestinationPinId);
+								if (!scrolled)
+								{
+									Control.EnsureVisible(selectedCell);
+									scrolled = true;
+								}
+							}
+
+							ICFCItem selectedItem = Host.ImplementationObject.Find(connection.DestinationPinId);
 							Debug.Assert(selectedItem != null);
 
 							ICFCElement2 containingElement = (ICFCElement2)selectedItem.OwningList.Owner;
@@ -225,14 +238,18 @@
 							string msg = string.Format(Strings.ConnectedPinInfoMessage, connectionMarkName, pinName, pageNumber.ToString());
 							// send message to tool window 'List of messages' ('build')
 							SystemInstances.MessageStorage.AddMessage(CFCMessageCategory.Singleton,
-								new CFCMessage(Severity.Information, msg, this.Host.ObjectGuid, this.Host.ProjectHandle, connections[0].DestinationPinId));
+								new CFCMessage(Severity.Information, msg, this.Host.ObjectGuid, this.Host.ProjectHandle, connection.DestinationPinId));
 						}
 						else
 						{
-							GfxCell selectedCell = this.GetCellForItem(connections[0].DestinationPinId);
+							GfxCell selectedCell = this.GetCellForItem(connection.DestinationPinId);
 							Debug.Assert(selectedCell != null);
 							selectedCell.Selected = true;
-							Control.EnsureVisible(selectedCell);
+							if (!scrolled)
+							{
+								Control.EnsureVisible(selectedCell);
+								scrolled = true;
+							}
 						}
 					}
 				}
